The writers for the game result, its players and their word groups repeat the same few wire rules by hand for every field. The skip-at-zero rule for integers is spelled out over twenty times, and the card and word lists each carry their own loop. One slip in a field number or a zero check in any copy would silently corrupt or drop a value. Each of those rules should be stated once, so that a writer reads as a plain list of field numbers and values. The bytes on the wire must stay exactly as they are, including field order and negative numbers.

The three writers for LHQResult, LHQResultPlayer and LHQWord contain very few distinct ideas but many copies of them. An integer field is always the same four-line block: copy the property into num, compare it with zero, write a varint header, write the value. I count seven of those in the result writer, thirteen in the player writer and one for huxi in the word writer. Twenty-one statements of one rule is a lot to keep in agreement by eye.

The lists have the same trouble on a smaller scale. The leftcards list, the player's cards and the word's cards each have a null check and a foreach that writes one header and one varint per element. The words and handwords lists each have a null check and a long single-line foreach that brackets a nested word write with StartSubItem and EndSubItem. The two word loops differ only in the field number, 2 against 17.

What worries me is how a mistake would show up. If somebody adds a counter to the player, copies a neighbouring block and forgets to alter the header number, the compiler accepts it and the writer emits two values under one number. A scalar reader would probably keep the last one, so the first field is quietly lost. The number that matters sits in the middle of a long line, after the zero check, which is exactly where a reviewer's eye slides past it.

So I want three small private helpers: WriteLHQInt32 for an integer that is omitted at zero, WriteLHQCards for an unpacked list of ints, and WriteLHQWords for a list of nested words. Each takes the field number first, then the value, then the writer, which matches the order ProtoWriter.WriteFieldHeader already uses. A writer then becomes a column of calls where the number and the property stand side by side, and a duplicate or a gap in the numbering is easy to spot.

I considered a table of field numbers and accessor delegates that one loop would walk. It would be shorter still, but the integer fields are interleaved with enums, a bool, strings and nested messages, and ascending field order has to survive. A table would either have to describe all of those kinds too or be split around them, and it would add a delegate call per field. Plain static helpers keep the order visible in the method body and cost nothing worth discussing.

One tempting shortcut is wrong, and I want to avoid it. WriteLHQCards could seemingly loop over the list and call WriteLHQInt32 for each element. That would drop zero elements, because the integer helper treats zero as absent. The present loops have no such check: leftcards holding 0 and 7 goes out as 18 00 18 07 in hex, so both elements arrive. Through the integer helper it would shrink to 18 07 and the list would lose an element. The list helper therefore writes its header and value directly, and its comment says why.

A simple result shows that the ordinary case does not move. Take id 5, owner 0 and leftcards holding 3 and 7. Today the id block writes 08 05, the owner block writes nothing, and the leftcards loop writes 18 03 18 07. With the helpers, WriteLHQInt32 with field 1 writes 08 05, the call for field 2 returns at once, and WriteLHQCards with field 3 writes 18 03 18 07. The bytes are the same and so is their order.

Negative numbers deserve the same look. The present check is a comparison against zero, not a test for positive values, so a huxi of -1 is written: header 28 followed by a ten-byte varint. The helper returns only when the value equals zero, so -1 takes the same path and gives the same eleven bytes. The explanation of this currently lives beside the id block, with a shorter version beside huxi. It belongs on the helper, where it covers every integer field at once.

For the nested words, take a player whose words list has one word with cards 5, 5, 5 and nothing else set. The word body is 08 05 08 05 08 05, so field 2 goes out as 12 06 and then those six bytes. The same word in handwords gets the two-byte header 8A 01 for field 17, then 06 and the same body. Only the header depends on the field number, which is why one helper with the number as a parameter can serve both lists without mixing them up.

The bracketing inside the word helper has to stay strict: header, StartSubItem, nested Write, EndSubItem, for every element. The length prefix covers whatever is written between the two sub-item calls. I keep those four steps in that order and spread them over separate lines, since the single-line form hides the pairing. Write there still resolves to the LHQWord overload, because the loop variable has that type.

Null and empty lists keep their meaning. Both write nothing today, the first through the null check and the second because the loop body never runs. The list helpers return early on null and otherwise loop, so neither case produces a header. Each property is now read once per write rather than twice for the lists, which should make no difference for message properties like these.

Some things I deliberately leave as they are. The players loop in the result writer is the only one for its type there, so a helper would gain nothing. The enum switches map specific members to specific numbers and do not share a body. The signatures of the three Write overloads stay too: other parts of the serializer work with LHQResult and LHQWord through private overloads of this class, and nothing about this should reach them.

The class is partial, so a new private name lands in a scope shared with all its other parts. That is why the helpers carry LHQ in their names instead of something general like WriteInt32Field, which another part might reasonably want for itself. Whether any other part already uses these exact names with the same parameters still has to be checked; a clash would be a compile error, not a silent change.

A test should pin bytes rather than only round trips, because a swapped pair of numbers in writer and reader would survive a round trip. I would give every integer field in a result, a player and a word a different non-zero value and compare the output with a fixed byte sequence. Beyond that I want a list containing a zero, a negative huxi, null and empty lists, and a player with different words in words and handwords. All of those expectations hold for the present writers, so the same tests can be written first and must pass unchanged afterwards.

@@ -17,6 +17,43 @@
 
 public sealed partial class ProtobufSerializer : TypeModel {
     /// <summary>
+    /// Writes one int field as a varint, or nothing when the value is zero. Only zero is skipped,
+    /// so a negative value such as -1 is still written, and WriteInt32 sign-extends it to a
+    /// ten-byte varint under the protobuf encoding.
+    /// </summary>
+    private static void WriteLHQInt32(int fieldNumber, int value, ProtoWriter writer) {
+        if(value == 0) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// Writes a card list unpacked, each element with its own header: [3, 7] under field 3 becomes
+    /// header 3, value 3, header 3, value 7. A null list and an empty list both write nothing. The
+    /// Read cases for leftcards and for a player's cards also accept the packed form.
+    /// </summary>
+    private static void WriteLHQCards(int fieldNumber, List<int> cards, ProtoWriter writer) {
+        if(cards == null) return;
+        // WriteLHQInt32 must not be used here: it skips zero, and a zero element has to be kept.
+        foreach(int card in cards) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(card, writer);
+        }
+    }
+    /// <summary>
+    /// Writes each word as its own length-delimited field, in list order. A null list and an empty
+    /// list both write nothing.
+    /// </summary>
+    private static void WriteLHQWords(int fieldNumber, List<Proto.LHQGame.LHQWord> words, ProtoWriter writer) {
+        if(words == null) return;
+        foreach(Proto.LHQGame.LHQWord word in words) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // The pair around the nested Write makes the length prefix cover exactly this word.
+            SubItemToken token = ProtoWriter.StartSubItem(word, writer);
+            Write(word, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
     /// Writes an LHQResult field by field. Every scalar is guarded by a default check, so a result
     /// with id 0, owner 0 and showfinal false puts no bytes for those three fields on the wire, and
     /// a reader leaves them at whatever value its target already holds.
@@ -25,25 +62,9 @@
         // Only the exact type is accepted. An instance of any subclass throws through
         // ThrowUnexpectedSubtype before a single byte is written.
         if(obj.GetType() != typeof(Proto.LHQGame.LHQResult)) TypeModel.ThrowUnexpectedSubtype(typeof(Proto.LHQGame.LHQResult), obj.GetType());
-        {
-            int num = obj.id;
-            // Field 1 is written as a varint. Only zero is skipped, so a negative id such as -1 is
-            // still written, and WriteInt32 sign-extends it to a ten-byte varint under the
-            // protobuf encoding.
-            if(num != 0) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.owner;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        // A null list and an empty list both write nothing. Elements go out unpacked, each with
-        // its own header: leftcards [3, 7] becomes header 3, value 3, header 3, value 7. The
-        // matching Read case also accepts the packed form.
-        if(obj.leftcards != null)
-        {
-            List<int> list = obj.leftcards;
-            foreach(int val in list) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteInt32(val, writer); }
-        }
+        WriteLHQInt32(1, obj.id, writer);
+        WriteLHQInt32(2, obj.owner, writer);
+        WriteLHQCards(3, obj.leftcards, writer);
         if(obj.players != null)
         {
             List<Proto.LHQGame.LHQResultPlayer> list = obj.players;
@@ -72,22 +93,10 @@
 default: ProtoWriter.ThrowEnumException(writer, val); break;
 } }
         }
-        {
-            int num = obj.thisround;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.totalround;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.hupaiseat;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.fangpaoseat;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
+        WriteLHQInt32(7, obj.thisround, writer);
+        WriteLHQInt32(8, obj.totalround, writer);
+        WriteLHQInt32(9, obj.hupaiseat, writer);
+        WriteLHQInt32(10, obj.fangpaoseat, writer);
         {
             // The nested option is written only when the reference is non-null. An option object
             // with every field at its default still produces the header and a zero length, and the
@@ -101,10 +110,7 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        {
-            int num = obj.hallid;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
+        WriteLHQInt32(12, obj.hallid, writer);
         // Unknown fields kept in extension data are written again after the known ones. A message
         // passed through this code therefore keeps fields this model does not define.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -277,22 +283,9 @@
     /// </summary>
     private static void Write(Proto.LHQGame.LHQResultPlayer obj, ProtoWriter writer) {
         if(obj.GetType() != typeof(Proto.LHQGame.LHQResultPlayer)) TypeModel.ThrowUnexpectedSubtype(typeof(Proto.LHQGame.LHQResultPlayer), obj.GetType());
-        {
-            int num = obj.seat;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        if(obj.words != null)
-        {
-            List<Proto.LHQGame.LHQWord> list = obj.words;
-            // Each word becomes its own length-delimited field 2, written through the LHQWord
-            // overload below between a StartSubItem/EndSubItem pair.
-            foreach(Proto.LHQGame.LHQWord val in list) { ProtoWriter.WriteFieldHeader(2, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(val, writer); Write(val, writer); ProtoWriter.EndSubItem(token, writer); }
-        }
-        if(obj.cards != null)
-        {
-            List<int> list = obj.cards;
-            foreach(int val in list) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteInt32(val, writer); }
-        }
+        WriteLHQInt32(1, obj.seat, writer);
+        WriteLHQWords(2, obj.words, writer);
+        WriteLHQCards(3, obj.cards, writer);
         // Null and "" are both skipped, so after a round trip the reader cannot tell them apart,
         // and the target keeps its existing headimgurl.
         if(obj.headimgurl != null && obj.headimgurl != "")
@@ -300,35 +293,17 @@
             string val = obj.headimgurl;
             ProtoWriter.WriteFieldHeader(4, WireType.String, writer); ProtoWriter.WriteString(val, writer);
         }
-        {
-            int num = obj.id;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
+        WriteLHQInt32(5, obj.id, writer);
         if(obj.nickname != null && obj.nickname != "")
         {
             string val = obj.nickname;
             ProtoWriter.WriteFieldHeader(6, WireType.String, writer); ProtoWriter.WriteString(val, writer);
         }
-        {
-            int num = obj.sex;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.zhongzhuangcount;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.hupaicount;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.dianpaocount;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.totalscore;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
+        WriteLHQInt32(7, obj.sex, writer);
+        WriteLHQInt32(8, obj.zhongzhuangcount, writer);
+        WriteLHQInt32(9, obj.hupaicount, writer);
+        WriteLHQInt32(10, obj.dianpaocount, writer);
+        WriteLHQInt32(11, obj.totalscore, writer);
         {
             // The hu data follows the same rule as the result's option: it is written when
             // non-null, even if all its fields are at their defaults.
@@ -341,37 +316,15 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        {
-            int num = obj.localScore;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.jiafancount;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.zimocount;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.jiepaocount;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        if(obj.handwords != null)
-        {
-            List<Proto.LHQGame.LHQWord> list = obj.handwords;
-            // Hand words use the same nested word encoding as field 2, but under field 17, so the
-            // two lists stay separate on the wire.
-            foreach(Proto.LHQGame.LHQWord val in list) { ProtoWriter.WriteFieldHeader(17, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(val, writer); Write(val, writer); ProtoWriter.EndSubItem(token, writer); }
-        }
-        {
-            int num = obj.xingcard;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
-        {
-            int num = obj.zhongxingcount;
-            if(num != 0) { ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
+        WriteLHQInt32(13, obj.localScore, writer);
+        WriteLHQInt32(14, obj.jiafancount, writer);
+        WriteLHQInt32(15, obj.zimocount, writer);
+        WriteLHQInt32(16, obj.jiepaocount, writer);
+        // Hand words use the same nested word encoding as field 2, but under field 17, so the two
+        // lists stay separate on the wire.
+        WriteLHQWords(17, obj.handwords, writer);
+        WriteLHQInt32(18, obj.xingcard, writer);
+        WriteLHQInt32(19, obj.zhongxingcount, writer);
         // Extension data is written last, after field 19.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -575,13 +528,7 @@
     /// </summary>
     private static void Write(Proto.LHQGame.LHQWord obj, ProtoWriter writer) {
         if(obj.GetType() != typeof(Proto.LHQGame.LHQWord)) TypeModel.ThrowUnexpectedSubtype(typeof(Proto.LHQGame.LHQWord), obj.GetType());
-        if(obj.cards != null)
-        {
-            List<int> list = obj.cards;
-            // Each card gets its own header, so cards [5, 5, 5] produce three header-and-value
-            // pairs.
-            foreach(int val in list) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(val, writer); }
-        }
+        WriteLHQCards(1, obj.cards, writer);
         {
             Proto.LHQGame.LHQWord.lhqWordType val = obj.type;
             if(val != default(Proto.LHQGame.LHQWord.lhqWordType)) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -617,11 +564,7 @@
 default: ProtoWriter.ThrowEnumException(writer, val); break;
 } }
         }
-        {
-            int num = obj.huxi;
-            // huxi goes out as field 5 only when non-zero; a negative value is still written.
-            if(num != 0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteInt32(num, writer); }
-        }
+        WriteLHQInt32(5, obj.huxi, writer);
         // Unknown fields that were read into this word are written after field 5.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
